When sending edited IP settings fails with an exception, the adapter's list item stays marked as having a settings change in progress, although no change was handed over. That mark goes away only with the next init, which a failed send gives no reason to expect. A failed send should leave the item not in progress, and the caller should still get the same exception.

SendSettings does its work only when IpInfoChanged is true and masterEventAssignerControl is not null. It first sets SettingsChangeInProgress to true and then calls Send with a new IpSettingsValueEventArgs. Nothing follows that call, so the method relies on the header comment's rule that the next init clears the flag. That rule holds when the message goes out, because an answer can then come back. If Send throws, the exception leaves the method while the flag is still true, and there may be no answer that would ever clear it. Whether Send can throw in practice, for instance on a lost connection, still has to be checked, but this method makes no provision for it.

I want the failing path to undo what SendSettings did just before the call. A catch block around Send that sets SettingsChangeInProgress to false and then uses a bare throw does this. Setting the flag only after Send returns looks simpler, but it is wrong if the answer arrives during the call. The init would clear the flag, and SendSettings would then set it to true with nothing left to clear it. A finally block is also wrong, because it would clear the flag after a successful send, when the change really is pending. Swallowing the exception would hide the failure from whoever triggered the send, so it has to propagate with its type and stack trace intact.

Take an item in Fixed mode with the address edited to 192.168.0.10, and suppose Send throws an InvalidOperationException. Under the present lines the caller gets that exception and SettingsChangeInProgress remains true. Under the new lines the caller gets the same exception and SettingsChangeInProgress is false. If Send returns normally for the same input, the flag is true after the call in both versions, unless an init has already cleared it. The message carries the same six values as before.

One edge case is a second send that throws while an earlier one is still waiting for its answer. The flag then becomes false although the first change is pending. I accept that, because the flag is a single value and the latest attempt has failed; the init that answers the first send clears the flag anyway. If an init arrives during Send and Send throws afterwards, setting the flag to false again does no harm. The header comment says that only the next init clears the flag, so it has to mention the failed send as well.

ConnectivityViewModel keeps these items in a dictionary of adapters, so an item probably lives for some time and a stale flag would stay with it. No signature changes, so that code is unaffected. A test should use a control whose Send throws, and check that the exception reaches the caller and that the flag is false. A second test should check that the flag is still true after a send that succeeds without an immediate answer.

@@ -3,7 +3,8 @@
  * IpSettingsValueEventArgs into the inherited view-model state. SendSettings sends the edited mode
  * and addresses back through the EventAssignerControl given to the constructor. The adapter
  * identifier and connection name that SendSettings sends come only from the last init, so init
- * should come first. SettingsChangeInProgress is set on send and cleared by the next init.
+ * should come first. SettingsChangeInProgress is set on send and cleared by the next init, or at
+ * once when the send throws.
  */
 namespace PRIRORA.UIFramework.Assigner
 {
@@ -83,17 +84,27 @@
          // Nothing is sent unless the base reports changed IP info.
          if (IpInfoChanged && masterEventAssignerControl != null)
          {
+            // Set before sending, because the answering init may arrive during the call.
             SettingsChangeInProgress = true;
 
-            masterEventAssignerControl.Send(new IpSettingsValueEventArgs
+            try
             {
-               UniqueAdapterIdentifier = UniqueAdapterIdentifier,
-               ConnectionName = ConnectionName,
-               Mode = Mode,
-               IpAddress = IpAddress,
-               Gateway = GatewayAddress,
-               SubnetMask = SubnetMask
-            });
+               masterEventAssignerControl.Send(new IpSettingsValueEventArgs
+               {
+                  UniqueAdapterIdentifier = UniqueAdapterIdentifier,
+                  ConnectionName = ConnectionName,
+                  Mode = Mode,
+                  IpAddress = IpAddress,
+                  Gateway = GatewayAddress,
+                  SubnetMask = SubnetMask
+               });
+            }
+            catch
+            {
+               // A failed send may never be answered by an init, so the flag is cleared here.
+               SettingsChangeInProgress = false;
+               throw;
+            }
          }
       }
       #endregion Methods
